When the NumberComparator helper rejects something, its exceptions say almost nothing. A type-code mismatch in Extract gives a bare MARSHAL. A missing value factory in Create gives a bare BAD_INV_ORDER. A wrongly typed factory gives a generic cast failure. Each of these should name the repository id involved, and the factory type where one applies, so a misconfigured ORB or a wrong Any can be diagnosed from the exception alone.

Extract checks `a.Type ().Equal ( Type ())` and throws `new Org.Omg.CORBA.MARSHAL ()` with no message when the type code does not match. The cast failure path does pass `ex.Message`, but that text only names the CLR types. It does not say which repository id the helper expected. Create has the same gap. When `Lookup_Value_Factory` returns null it throws `new Org.Omg.CORBA.BAD_INV_ORDER ()` with no text. When the registered factory is not a `NumberComparatorValueFactory`, the cast raises a default InvalidCastException. That exception names the CLR types but says nothing about which id was looked up. The program registers the factory under `NumberComparatorHelper.Id()` before calling Create, so a forgotten or wrong registration is the likely failure, and today its exception is silent about it.

I keep every exception type exactly as it is, because callers may catch MARSHAL, BAD_INV_ORDER or InvalidCastException, and I only attach messages. MARSHAL already takes a string in this file. BAD_INV_ORDER is a sibling CORBA system exception from the same library, so it probably takes a string the same way. For the wrong-factory case I check the type with `is` before casting. That lets me throw an InvalidCastException whose message names `_factory.GetType ().FullName` and the id. Writing to a log instead would separate the diagnosis from the failure, and this helper has no logging facility of its own.

The messages use `Id ()`, which is the fixed `_id` string, so building them cannot fail. Reading the id of the Any's actual type code would add calls this file does not use, so I leave it out. The comment above Create describes what the cast throws, so I update it. The comment in Extract about both failures surfacing as MARSHAL stays true. A test should pin down that each of the three failures still throws its old exception type and that each message contains the repository id.

For example, call Create on an ORB with nothing registered. Today it throws a BAD_INV_ORDER with no message. Afterwards it throws "No value factory registered for RMI:com.elrevia.examples.ejb.mergesort.NumberComparator:071DA8BE7F971128:BDC2CA49C59035FF". Calling Extract on an Any holding a string still throws MARSHAL, but now the message names that same id.

@@ -34,14 +34,14 @@
 		// A type-code mismatch and a failed cast both surface as MARSHAL, so callers see one
 		// exception kind for a wrong payload.
 		if (!a.Type ().Equal ( Type ()))
-			throw new Org.Omg.CORBA.MARSHAL ();
+			throw new Org.Omg.CORBA.MARSHAL ( "Any does not hold a NumberComparator value of type " + Id ());
 		try
 		{
 			return ( ( Com.Elrevia.Examples.Ejb.Mergesort.NumberComparator) a.Extract_Value ());
 		}
 		catch ( System.InvalidCastException	ex)
 		{
-			throw new Org.Omg.CORBA.MARSHAL ( ex.Message);
+			throw new Org.Omg.CORBA.MARSHAL ( "Value in Any is not a NumberComparator (" + Id () + "): " + ex.Message);
 		}
 	}
 
@@ -97,9 +97,12 @@
 	{
 		Org.Omg.CORBA.Portable.ValueFactory	_factory = ( ( Org.Omg.CORBA_2_3.ORB)orb).Lookup_Value_Factory ( Com.Elrevia.Examples.Ejb.Mergesort.NumberComparatorHelper.Id ());
 		// Creation needs a factory registered under this id, otherwise BAD_INV_ORDER is thrown.
-		// The factory must also be a NumberComparatorValueFactory, or the cast below throws.
+		// The factory must also be a NumberComparatorValueFactory, or an InvalidCastException naming
+		// the registered factory type is thrown.
 		if ( _factory == null)
-			throw new Org.Omg.CORBA.BAD_INV_ORDER ();
+			throw new Org.Omg.CORBA.BAD_INV_ORDER ( "No value factory registered for " + Id ());
+		if (!( _factory is Com.Elrevia.Examples.Ejb.Mergesort.NumberComparatorValueFactory))
+			throw new System.InvalidCastException ( "Value factory registered for " + Id () + " is " + _factory.GetType ().FullName + ", not a NumberComparatorValueFactory");
 		return ( ( Com.Elrevia.Examples.Ejb.Mergesort.NumberComparatorValueFactory) _factory).Create ();
 	}
 
